The traffic tests wait for cars by polling once a second, and each wait is written out by hand. The wait for a wash car at the entrance can only be 60 seconds. The wait for a second queued car in the refusal test never checks its result: if the queue never fills, the test goes on with a null car and fails later with a message that points elsewhere. I want one bounded wait that fails on the spot with a message saying what never happened, and a timeout the caller can set. I also want two more cases covered: an unowned wash with too little energy, and a car queued behind the entrance.

The tests in this class drive a live scene and must wait for traffic. Cars spawn on their own schedule, so several steps wait for the scene to reach a state. Today the wait for a car at the entrance is a loop in `CarAtEntrance`. It calls `Host.Wait(1f)` up to 60 times while `Entrance.Arac` is null, then calls `Assert.NotNull(Entrance.Arac)`. The refusal test has a second loop of the same shape, up to 60 iterations while `!middle.Arabavar`. After that loop there is no check at all.

That second loop is the real weakness. If no second car reaches the middle of the queue within 60 seconds, the test does not stop. It reads `Entrance.Arac` into `front` and `middle.Araba` into `next`, where `next` may be null. It then clicks the entrance, answers No, and later asserts `Assert.Same(next, Entrance.Arac)`. The failure that comes out concerns the car moving up to the entrance, not the queue that never filled. Anyone reading the result would look in the wrong place.

The first loop is safer but still weak. When it runs out, the report is a bare not-null failure on `Entrance.Arac`. It does not say how long the test waited or what it waited for. The 60 seconds is also fixed inside the helper, so a test cannot allow more or less time without writing its own loop.

What I want is one polling helper, `WaitUntil`. It takes a condition, a number of seconds and a short description. It polls once a second, as both loops do now, and stops as soon as the condition holds. After the loop it calls `Assert.True(condition(), ...)` with a message naming the timeout and the thing waited for. Because the condition is checked again after the loop, a condition that becomes true during the last `Host.Wait` still passes. The old `CarAtEntrance` also behaves this way, since its `Assert.NotNull` reads the property fresh. The loop counts waited seconds in a float and runs while `waited < seconds`, so with 60 it waits at most 60 times, the same as `i < 60` today.

For the condition type I write `System.Func<bool>` in full and add no `using System;`. The class already calls `Object.FindObjectOfType<Carmanager>()`. With both `System` and `UnityEngine` imported, `Object` would be ambiguous and the file would stop compiling. Writing the name in full avoids that without touching the manager lookup.

`CarAtEntrance` then becomes a thin call to `WaitUntil`, given `() => Entrance.Arac != null` and the description "a wash car at the entrance", and it returns `Entrance.Arac`. It gains an optional `seconds` parameter that defaults to `60f`. Every existing call `CarAtEntrance()` keeps exactly today's limit. `SendToWash` gets the same optional parameter and passes it through, so a test that accepts cars can also choose its wait. Existing calls to `SendToWash()` are unchanged. The class summary says that `CarAtEntrance` waits up to 60 s. That is now only the default, so I reword that sentence and mention the bounded wait with its message.

The refusal test's loop is replaced by `WaitUntil(() => middle.Arabavar, 60f, "a second car in the queue behind the entrance")`. This tightens the test: it now asserts that the queue filled, where before it checked nothing. All the later checks stay as they are.

Here is an example. Suppose traffic is slow and the middle slot is still empty after 60 polls. Today the test continues with `next` null. It refuses the front car, waits a second, and fails on `Assert.Same(next, Entrance.Arac)`, an expected null against a real car. With the change, the test stops right after the wait with "Timed out after 60 s waiting for a second car in the queue behind the entrance". In the normal case, with a car entering the middle slot after, say, 12 polls, both versions stop polling at that point and go on the same way.

A second example: `CarAtEntrance()` when no wash car ever arrives. Today the result is an `Assert.NotNull` failure after 60 seconds with no context. With the change it is "Timed out after 60 s waiting for a wash car at the entrance". A later test that calls `CarAtEntrance(90f)` would poll up to 90 times and name 90 in the message.

The first new case covers the low-energy path at a wash that is not owned. Today that path is tested only inside the owned-wash test, where `Scoremanager.Energy = 3` makes the entrance open `EnergyMenu` and not `WashMenu`. The same check belongs on a plain wash. The new test sets energy to 3, waits for a car and clicks the entrance. It asserts that the energy menu is open and the wash menu is not. It also asserts that energy stays 3 and money stays 0, and that the car is still `Entrance.Arac` and is not parented to `WashPlatform`. An accepted car costs 5 energy, so 3 is too little. Setting energy before the car arrives matches how the owned test does it. The only assumption is that the energy gate does not depend on owning the wash, and that is probably so, since the owned test sets energy after buying.

The second new case pins down the queue itself, which the refusal test only uses on the way to its own checks. It waits for the middle slot with the same description as the refusal test. It then asserts that the entrance has a car and that this car is a different object from the middle slot's car. The front car must be `Sabit`, as the first test already requires of a car at the entrance. Both cars must appear in `Manager.Yoldakiaraclar`, and the queued one must be named "WashCar(Clone)". At level 0 only wash cars spawn, as the first test states, so that name is the expected one.

Both new tests use the same building blocks as the rest of the class: `Play` with a fresh address, `Click`, `GameObject.Find`, the static lookups and a closing `NoExceptions()`. A new test can fail only through its own assertions, a timed-out wait or a real exception in the scene.

No existing assertion is removed or loosened. The entrance wait still asserts that a car arrived, now with a message. The default timeout stays 60 s, and the helpers keep their names and their zero-argument calls.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Tests the traffic spawner and the car wash with live traffic. The static properties look up
     /// the manager, the entrance and the wash anew on each use, because the scene is rebuilt by
-    /// Play and again after Quit and Start. CarAtEntrance waits up to 60 s for a wash car to stop
-    /// at the entrance, and SendToWash accepts that car. The tests then follow cars from the
+    /// Play and again after Quit and Start. CarAtEntrance waits up to 60 s by default for a wash
+    /// car to stop at the entrance, and SendToWash accepts that car. Every wait is bounded and
+    /// fails with a message that names what never happened. The tests then follow cars from the
     /// entrance to the platform or the waiting slots and check the money, energy, experience and
     /// counts that each step changes, for a wash that is not owned, owned or rented.
     /// </summary>
@@ -27,20 +28,27 @@
         /// </summary>
         static GameObject[] CarsOnRoad => Host.Objects.Where(go => go.GetComponent<hareket>() != null).ToArray();
 
-        // Waits for a wash car to stop at the entrance and returns it.
-        static GameObject CarAtEntrance()
-        {
-            for (int i = 0; i < 60 && Entrance.Arac == null; i++)
+        // Polls once a second for up to the given seconds and fails with the description if the
+        // condition still does not hold.
+        static void WaitUntil(System.Func<bool> condition, float seconds, string what)
+        {
+            for (float waited = 0f; waited < seconds && !condition(); waited += 1f)
             {
                 Host.Wait(1f);
             }
-            Assert.NotNull(Entrance.Arac);
+            Assert.True(condition(), "Timed out after " + seconds + " s waiting for " + what);
+        }
+
+        // Waits up to the given seconds for a wash car to stop at the entrance and returns it.
+        static GameObject CarAtEntrance(float seconds = 60f)
+        {
+            WaitUntil(() => Entrance.Arac != null, seconds, "a wash car at the entrance");
             return Entrance.Arac;
         }
 
-        static GameObject SendToWash()
-        {
-            GameObject car = CarAtEntrance();
+        static GameObject SendToWash(float seconds = 60f)
+        {
+            GameObject car = CarAtEntrance(seconds);
             Click("WashEntrance");
             Click("WashYesButton");
             Host.Wait(0.2f);
@@ -115,6 +123,25 @@
             Assert.Equal(100f, GameObject.Find("WashProgressSlider").GetComponent<Slider>().value);
             Host.Wait(5f);
             Assert.True(car == null);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void WithTooLittleEnergyTheEntranceOpensTheEnergyMenuAndKeepsTheCar()
+        {
+            Play("tired@example.com");
+            Scoremanager.Energy = 3; // a player who has spent the energy
+            GameObject car = CarAtEntrance();
+            Click("WashEntrance");
+            // With 3 energy, less than the 5 an accepted car costs, the entrance opens the energy
+            // menu and no wash menu, also for a wash that is not owned.
+            Assert.NotNull(GameObject.Find("EnergyMenu"));
+            Assert.Null(GameObject.Find("WashMenu"));
+            // Nothing is spent and the car stays at the entrance, not on the platform.
+            Assert.Equal(3, Scoremanager.Energy);
+            Assert.Equal(0f, Scoremanager.Money);
+            Assert.Same(car, Entrance.Arac);
+            Assert.NotSame(GameObject.Find("WashPlatform").transform, car.transform.parent);
             NoExceptions();
         }
 
@@ -196,10 +223,7 @@
             Play("queue@example.com");
             yikamaonuwaitslot middle = GameObject.Find("WashQueueMiddle").GetComponent<yikamaonuwaitslot>();
             // Waits until a second car is queued behind the entrance.
-            for (int i = 0; i < 60 && !middle.Arabavar; i++)
-            {
-                Host.Wait(1f);
-            }
+            WaitUntil(() => middle.Arabavar, 60f, "a second car in the queue behind the entrance");
             GameObject front = Entrance.Arac;
             GameObject next = middle.Araba;
             Click("WashEntrance");
@@ -224,6 +248,25 @@
         }
 
         [Fact]
+        public void AQueuedCarWaitsBehindTheCarAtTheEntrance()
+        {
+            Play("line@example.com");
+            yikamaonuwaitslot middle = GameObject.Find("WashQueueMiddle").GetComponent<yikamaonuwaitslot>();
+            WaitUntil(() => middle.Arabavar, 60f, "a second car in the queue behind the entrance");
+            GameObject front = Entrance.Arac;
+            GameObject next = middle.Araba;
+            // Two different cars: one stopped at the entrance and one behind it, both on the road.
+            Assert.NotNull(front);
+            Assert.NotSame(front, next);
+            Assert.True(front.GetComponent<hareket>().Sabit);
+            Assert.Contains(front, Manager.Yoldakiaraclar);
+            Assert.Contains(next, Manager.Yoldakiaraclar);
+            // Level 0 opens wash cars only, so the queued car is one too.
+            Assert.Equal("WashCar(Clone)", next.name);
+            NoExceptions();
+        }
+
+        [Fact]
         public void TheBoughtCarWashMenuShowsEarnedAndProfit()
         {
             Play("menu@example.com", 2000f);
